The rewinder sync info stores a repeat offset and an enqueue distance, but it offers no way to use them. Every caller that needs the inspection repeat for a roll map repeat, the reverse, or the rewinder repeat at which to queue a signal has to redo the arithmetic itself. The same goes for turning line distances into repeats, which depends on the repeat height the class throws away. The sync info should answer these questions directly, with the rounding the constructor already uses. It should also refuse a repeat height that is not a finite positive number, so these answers cannot come out as nonsense.

Today the constructor takes the repeat height in camera lines. It checks only `repeatHeight_lines <= 0`. It then uses the height to round three line distances into whole repeats with `(int)Math.Round(x / repeatHeight_lines)`, and to compute `EnqueueRepeatNumber` with `Math.Ceiling`. After that the height is gone. The class exposes `RepeatOffset`, which its own comment describes as the amount added to a roll map repeat to get the inspection machine's repeat. It also exposes `EnqueueRepeatNumber`, the number of repeats ahead of its repeat that a signal must be queued. It has no operation that applies either value. Any caller has to remember the sign convention, and any new line distance has to be rounded by hand, possibly with a different rounding than the one used here.

I want the class to carry those operations itself. I will keep the repeat height as a read-only property next to the other `_lines` values. I will add a public `LinesToRepeats(long)` that does exactly the division and `Math.Round` the constructor does now, and I will make the constructor use it for the waste offset, the sync offset and the defect offset. That way there is one rounding rule, not two copies that could drift apart. `Math.Round` without a mode still rounds midpoints to even, so 2500 lines at a height of 1000 still gives 2, as it does today. `EnqueueRepeatNumber` stays on its own `Math.Ceiling` expression. It adds a fractional offset before rounding up, which is a different operation, so I leave it alone.

On top of that I will add three conversions. `ToTubeScanRepeat` adds `RepeatOffset`. `ToRollMapRepeat` subtracts it. `GetEnqueueRollMapRepeat` subtracts `EnqueueRepeatNumber` from a roll map repeat, which gives the rewinder repeat at which the signal for that repeat must be queued. I considered putting these on the `IQLinkRewinderSyncInfo` contract as well. That contract lives in another assembly and probably has other implementers, so I keep them on the class only. Existing consumers of the interface are unaffected.

Once the height is stored and exposed for conversions, the weak guard matters more. `repeatHeight_lines <= 0` is false for NaN, so a NaN height passes. Every division then yields NaN, and casting NaN to int gives an unspecified value that lands silently in `RepeatOffset` and the rest. Positive infinity also passes, and every line distance collapses to 0 repeats, so the machine looks perfectly aligned when it is not. I will reject both with the same exception type, parameter name and message as now. A height of 0 still throws as before, and 1000 still works.

With the values the existing tests use, the results stay the same: height 1000, inspection repeat 250, sync position 40, sync offset 3000, defect offset 12000, waste offset -2000, deceleration 4500, slow-down 1000, extra offset 1.2. `RepeatOffset` is 250 - 40 + 3 = 213, `DefectFoundRepeat` is 12 and `WorkflowWasteOffset_repeats` is -2. `EnqueueRepeatNumber` is ceil(5.5 + 1.2) = 7. On top of that, `ToTubeScanRepeat(40)` gives 253, `ToRollMapRepeat(253)` gives 40 back, and `GetEnqueueRollMapRepeat(50)` gives 43. A height of `double.NaN` or `double.PositiveInfinity` now throws `ArgumentOutOfRangeException`, where today it constructs an object with meaningless offsets.

Tests should pin down the round trip between the two repeat spaces for a few offsets, including a negative `RepeatOffset`. They should check that `LinesToRepeats` rounds a midpoint like 2500 to 2 and 3500 to 4, and that negative distances round symmetrically. They should check the enqueue repeat against the 7 above, and that NaN and both infinities throw. Negative infinity is already caught by the existing `<= 0` test.

The class summary currently says only that line distances are turned into repeats. I will extend it to mention that the class converts repeats between the roll map and the inspection machine, so the comment matches what the type now offers.

@@ -7,7 +7,8 @@
     /// How the rewinder's roll map lines up with the inspection machine at the moment of a sync:
     /// the roll map repeat at the rewinder (SyncPosition) is the repeat the roll counter of the
     /// inspection machine is at (TubeScanRepeatIndex), shifted by the synchronisation offset.
-    /// The line distances are turned into repeats with the repeat height in camera lines.
+    /// The line distances are turned into repeats with the repeat height in camera lines, and repeats
+    /// are converted between the roll map and the inspection machine with the resulting offsets.
     /// </summary>
     public class QLinkRewinderSyncInfo : IQLinkRewinderSyncInfo
     {
@@ -23,18 +24,24 @@
         public QLinkRewinderSyncInfo(double repeatHeight_lines, int tubeScanRepeatIndex, long workflowDefectOffset_lines, long workflowWasteOffset_lines,
             int syncPosition, long synchronizationOffset_lines, long decelerationDistance_lines, long slowDownDistance_lines, double additionalSignalEnqueuingOffset)
         {
-            if (repeatHeight_lines <= 0)
+            if (repeatHeight_lines <= 0 || double.IsNaN(repeatHeight_lines) || double.IsInfinity(repeatHeight_lines))
                 throw new ArgumentOutOfRangeException(nameof(repeatHeight_lines), "The repeat height must be known to sync.");
 
+            RepeatHeight_lines = repeatHeight_lines;
             TubeScanRepeatIndex = tubeScanRepeatIndex;
             SyncPosition = syncPosition;
             WorkflowDefectOffset_lines = workflowDefectOffset_lines;
             WorkflowWasteOffset_lines = workflowWasteOffset_lines;
-            WorkflowWasteOffset_repeats = (int)Math.Round(workflowWasteOffset_lines / repeatHeight_lines);
-            RepeatOffset = tubeScanRepeatIndex - syncPosition + (int)Math.Round(synchronizationOffset_lines / repeatHeight_lines);
-            DefectFoundRepeat = (int)Math.Round(workflowDefectOffset_lines / repeatHeight_lines);
+            WorkflowWasteOffset_repeats = LinesToRepeats(workflowWasteOffset_lines);
+            RepeatOffset = tubeScanRepeatIndex - syncPosition + LinesToRepeats(synchronizationOffset_lines);
+            DefectFoundRepeat = LinesToRepeats(workflowDefectOffset_lines);
             EnqueueRepeatNumber = (int)Math.Ceiling((decelerationDistance_lines + slowDownDistance_lines) / repeatHeight_lines + additionalSignalEnqueuingOffset);
         }
+
+        /// <summary>
+        /// Height of a repeat in camera lines.
+        /// </summary>
+        public double RepeatHeight_lines { get; }
 
         /// <summary>
         /// Repeats from the camera to where a defect signal acts.
@@ -60,5 +67,37 @@
         public long WorkflowWasteOffset_lines { get; }
 
         public int WorkflowWasteOffset_repeats { get; }
+
+        /// <summary>
+        /// Converts a distance in camera lines to the nearest whole number of repeats.
+        /// </summary>
+        public int LinesToRepeats(long lines)
+        {
+            return (int)Math.Round(lines / RepeatHeight_lines);
+        }
+
+        /// <summary>
+        /// Gives the inspection machine's repeat of the web that is at the given roll map repeat.
+        /// </summary>
+        public int ToTubeScanRepeat(int rollMapRepeat)
+        {
+            return rollMapRepeat + RepeatOffset;
+        }
+
+        /// <summary>
+        /// Gives the roll map repeat of the web that is at the given repeat of the inspection machine.
+        /// </summary>
+        public int ToRollMapRepeat(int tubeScanRepeat)
+        {
+            return tubeScanRepeat - RepeatOffset;
+        }
+
+        /// <summary>
+        /// Gives the roll map repeat at which a signal for the given roll map repeat has to be queued.
+        /// </summary>
+        public int GetEnqueueRollMapRepeat(int rollMapRepeat)
+        {
+            return rollMapRepeat - EnqueueRepeatNumber;
+        }
     }
 }
